All four decrypt methods in SecurityManager work out their output location with their own copy of the same code: folder beside the assembly, create it if missing, then the "_Temp" file name. Any change to that naming has to be made four times, and the copies can drift apart. Please have the rule live in one place. Folder names, file names and the clearing done by DecryptParameterFile must stay as they are. One difference is wanted: when the output folder cannot be created, a method should return what it returns for any earlier failure, not the bare folder path.

Each decrypt method opens the input, sets up a CryptoStream, and then spends a run of statements deciding where the plaintext goes. It takes the directory of the executing assembly, combines it with a folder name, creates that folder if it does not exist, and appends the input's name, "_Temp" and the input's extension. Only after that does it open the output with FileMode.Create. That run is the same in all four methods apart from the folder name and one extra step.

The folder name is "DecryptTemp" in DecryptXMLFile and DecryptLicensFile, and "DecryptTempParam" in DecryptParameterFile and DecryptParamXMLFile. The extra step is in DecryptParameterFile, which calls DeleteDecrptFolder on the folder before checking whether it exists. These are the only real decisions here, and they are easy to miss when every copy has to be read in full to see that the rest matches. A private method that takes the input path, the folder name and whether to clear first leaves exactly those decisions at each call.

The copies also share an awkward habit: strNewFileName serves first as the assembly directory, then as the folder, and finally as the file path. If Directory.CreateDirectory throws, the variable is left holding the folder, which looks like a result but is not the path of any decrypted file. Once the path is composed in a separate method with its own local, strNewFileName is assigned only when the complete path exists. On a failure it keeps whatever it held before, which is probably the empty string given when opening the input fails.

That is a small change in what a caller can receive, so I want it stated openly and not slipped in under the word refactor. I could keep the old value by passing strNewFileName by reference and filling it in stages, but that would carry the confusing part into the shared method just to preserve a half-built value. CustomAttributes and XMLDetails take the returned string from these methods. Neither a folder path nor the earlier failure value gives them a decrypted file, so I expect nothing useful depends on the difference, though how they treat a failed call still has to be checked.

Take an input of D:\x\settings.xml with the assembly in C:\app. Today DecryptXMLFile arrives at C:\app\DecryptTemp\settings_Temp.xml, and DecryptParamXMLFile arrives at C:\app\DecryptTempParam\settings_Temp.xml. With the shared method both results are character for character the same, because the joining with a literal backslash, the suffix and the extension are carried over as they stand. An input with no extension, such as D:\x\settings, still ends in settings_Temp, since Path.GetExtension contributes an empty string.

Now suppose an ordinary file called DecryptTemp already sits in C:\app. Directory.Exists answers false for it and Directory.CreateDirectory throws. Under the present code strNewFileName is C:\app\DecryptTemp at that moment, which is the path of the unrelated file. Under the new code the exception leaves the shared method before anything is assigned, so strNewFileName still has its earlier value. The exception itself should travel to the same handler as before, because the shared method catches nothing of its own.

The order around clearing needs care. DecryptParameterFile has to empty and remove the folder before the existence check, so that the check recreates it; reversed, the output would be opened in a folder that has just been removed. I keep that order, and the comment explaining it moves along with the call. With an old_Temp.xml already in DecryptTempParam, DecryptParameterFile still attempts to remove it first, while DecryptParamXMLFile passes false and leaves it alone. The input is also still opened before any of this happens, so an input that cannot be opened never causes the folder to be cleared.

I considered going further and sharing the whole decrypt body, since the output stream, writer and read loop begin the same way in each method. The methods do not all use the same field, though: some pass key and others Generalkey. A shared body would need that as another argument, and would probably need to account for how each method reports its errors too. That is a larger move with more to get wrong, and the path rule stands well enough by itself.

I also weighed two smaller methods, one for the folder and one for the file name, which would avoid the boolean. DecryptParameterFile would then make its clearing call between them and every method would need two calls in the right order. A single call with a flag keeps the sequence in one place, which is the point of the exercise.

A test should pin the returned path for each of the four methods with a plain input name, and confirm that a leftover file in DecryptTempParam survives DecryptParamXMLFile but not DecryptParameterFile. It should also block creation of DecryptTemp with a file of that name and check that the folder path is no longer what comes back.

@@ -90,14 +90,7 @@
                 FileStream fin = new FileStream(p_FilePath, FileMode.Open);
                 RijndaelManaged rij = new RijndaelManaged();
                 CryptoStream encStream = new CryptoStream(fin, rij.CreateDecryptor(key, key), CryptoStreamMode.Read);
-                string fileNameWithOutExt = Path.GetFileNameWithoutExtension(p_FilePath);
-                strNewFileName = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                strNewFileName = Path.Combine(strNewFileName, "DecryptTemp");
-                if (!Directory.Exists(strNewFileName))
-                {
-                    Directory.CreateDirectory(strNewFileName);
-                }
-                strNewFileName = strNewFileName + "\\" + fileNameWithOutExt + "_Temp" + Path.GetExtension(p_FilePath);
+                strNewFileName = PrepareDecryptPath(p_FilePath, "DecryptTemp", false);
                 FileStream fout = new FileStream(strNewFileName, FileMode.Create);
                 BinaryWriter fwriter = new BinaryWriter(fout);
                 int ch;
@@ -174,14 +167,7 @@
                 FileStream fin = new FileStream(p_FilePath, FileMode.Open);
                 RijndaelManaged rij = new RijndaelManaged();
                 CryptoStream encStream = new CryptoStream(fin, rij.CreateDecryptor(Generalkey, Generalkey), CryptoStreamMode.Read);
-                string fileNameWithOutExt = Path.GetFileNameWithoutExtension(p_FilePath);
-                strNewFileName = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                strNewFileName = Path.Combine(strNewFileName, "DecryptTemp");
-                if (!Directory.Exists(strNewFileName))
-                {
-                    Directory.CreateDirectory(strNewFileName);
-                }
-                strNewFileName = strNewFileName + "\\" + fileNameWithOutExt + "_Temp" + Path.GetExtension(p_FilePath);
+                strNewFileName = PrepareDecryptPath(p_FilePath, "DecryptTemp", false);
                 FileStream fout = new FileStream(strNewFileName, FileMode.Create);
                 BinaryWriter fwriter = new BinaryWriter(fout);
                 int ch;
@@ -216,18 +202,7 @@
                 FileStream fin = new FileStream(p_FilePath, FileMode.Open);
                 RijndaelManaged rij = new RijndaelManaged();
                 CryptoStream encStream = new CryptoStream(fin, rij.CreateDecryptor(Generalkey, Generalkey), CryptoStreamMode.Read);
-                string fileNameWithOutExt = Path.GetFileNameWithoutExtension(p_FilePath);
-                strNewFileName = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                strNewFileName = Path.Combine(strNewFileName, "DecryptTempParam");
-                // The folder must be cleared before the existence check, so that the check below
-                // recreates it. If deletion fails, the folder stays and the new file is written
-                // into it.
-                DeleteDecrptFolder(strNewFileName);
-                if (!Directory.Exists(strNewFileName))
-                {
-                    Directory.CreateDirectory(strNewFileName);
-                }
-                strNewFileName = strNewFileName + "\\" + fileNameWithOutExt + "_Temp" + Path.GetExtension(p_FilePath);
+                strNewFileName = PrepareDecryptPath(p_FilePath, "DecryptTempParam", true);
                 FileStream fout = new FileStream(strNewFileName, FileMode.Create);
                 BinaryWriter fwriter = new BinaryWriter(fout);
                 int ch;
@@ -262,14 +237,7 @@
                 FileStream fin = new FileStream(p_FilePath, FileMode.Open);
                 RijndaelManaged rij = new RijndaelManaged();
                 CryptoStream encStream = new CryptoStream(fin, rij.CreateDecryptor(key, key), CryptoStreamMode.Read);
-                string fileNameWithOutExt = Path.GetFileNameWithoutExtension(p_FilePath);
-                strNewFileName = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                strNewFileName = Path.Combine(strNewFileName, "DecryptTempParam");
-                if (!Directory.Exists(strNewFileName))
-                {
-                    Directory.CreateDirectory(strNewFileName);
-                }
-                strNewFileName = strNewFileName + "\\" + fileNameWithOutExt + "_Temp" + Path.GetExtension(p_FilePath);
+                strNewFileName = PrepareDecryptPath(p_FilePath, "DecryptTempParam", false);
                 FileStream fout = new FileStream(strNewFileName, FileMode.Create);
                 BinaryWriter fwriter = new BinaryWriter(fout);
                 int ch;
@@ -286,6 +254,31 @@
                 ExceptionLogger.LogError("SecurityManager", "DecryptFile", ex);
             }
             return (strNewFileName);
+        }
+        #endregion
+
+        #region PrepareDecryptPath
+        /// <summary>
+        /// Returns "&lt;assemblyDir&gt;\&lt;folder&gt;\&lt;name&gt;_Temp&lt;ext&gt;" and creates the
+        /// folder if it is missing. Exceptions are left to the calling method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PrepareDecryptPath(string p_FilePath, string p_FolderName, bool p_ClearFolder)
+        {
+            string strFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            strFolder = Path.Combine(strFolder, p_FolderName);
+            if (p_ClearFolder)
+            {
+                // The folder must be cleared before the existence check, so that the check below
+                // recreates it. If deletion fails, the folder stays and the new file is written
+                // into it.
+                DeleteDecrptFolder(strFolder);
+            }
+            if (!Directory.Exists(strFolder))
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+            return strFolder + "\\" + Path.GetFileNameWithoutExtension(p_FilePath) + "_Temp" + Path.GetExtension(p_FilePath);
         }
         #endregion
 
